When creating a secure random generator fails, the factory leaves no trace of what it was asked for. Whoever reads the output cannot tell which algorithm was requested, what the factory's default was, or whether a provider had been set. Record these facts as an error in the standard .NET trace output for both creation methods. Callers must still receive the same generators and the same exceptions as today.

Both createSecureRandom methods make the same choice: if provider is set, they ask the crypto factory for the algorithm bound to it, otherwise they ask by algorithm name alone. The result goes straight back and any exception goes straight out. The facts that explain a failure, namely the requested algorithm, algName and provider, sit in this object's private state or in the call's argument, and nothing here reports them. The exception text comes from deeper code, and it probably does not say that the request came through a factory with a particular default.

This matters most for the provider-less case, where the crypto factory picks the implementation itself. The program's default factory is built that way, with "SHA1PRNG" and no provider, so a failure there may come down to what the machine has installed. The one-argument overload adds another doubt, because it ignores algName: a reader who knows only how the factory was configured can look for the wrong algorithm.

I want one place that knows how to describe a failed request, so the provider choice moves into a private method that both public ones call. Having the no-argument method call the one-argument one would be shorter, but both are virtual, and a subclass overriding only the latter would suddenly see calls it does not get now. Wrapping the exception in a richer one is also wrong, since callers may catch the documented types. So I write the record and rethrow with a bare throw, which keeps the same exception object. I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where output goes. I record failures only: a line for every generator created would be noise.

Take a factory built with "SHA1PRNG" and no provider, and a call to createSecureRandom("NoSuchPRNG") that the crypto factory rejects with NoSuchAlgorithmException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace holds an error beginning "SecureRandom creation failed: algorithm 'NoSuchPRNG' (factory default 'SHA1PRNG'), no provider set", followed by the exception's type and message. With the no-argument call on the same factory, both quoted names read SHA1PRNG. A successful call writes nothing in either version.

The catch is broad on purpose, so a failure while obtaining the crypto factory itself is recorded too. A null algorithm name is simply printed as empty quotes. The provider appears in whatever form its own string conversion gives, which I expect to include its name. A test should attach a trace listener, force a failure through each public method, with and without a provider, and check that exactly one error is written with the right names and that the exception caught is the very instance thrown below. It should also check that a successful creation stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using java.security;
 using br.com.prinodor.jca;
@@ -60,11 +61,7 @@
         /// <returns>возвращает генератор ПСЧ, созданный на основе переданного идентификатора алгорита и провайдера</returns> 
 		public virtual SecureRandom createSecureRandom()
 		{
-			// With no provider the crypto factory picks the implementation itself; with one, the
-			// generator is bound to it. Both paths use algName.
-			if (provider != null)
-				return CryptoFactory.getFactory().createSecureRandom(algName, provider);
-			return CryptoFactory.getFactory().createSecureRandom(algName);
+			return create(algName);
 		}
 
         /// <summary>
@@ -79,10 +76,32 @@
 		public virtual SecureRandom createSecureRandom(String alg)
 		{
 			// Same provider choice as the no-argument method, but the algorithm comes from the
-			// argument and algName is not used.
-			if (provider != null)
-				return CryptoFactory.getFactory().createSecureRandom(alg, provider);
-			return CryptoFactory.getFactory().createSecureRandom(alg);
+			// argument; algName only appears in the trace if the creation fails.
+			return create(alg);
+		}
+
+		/// <summary>
+		/// Common path of both creation methods. A failure is written to the trace together with
+		/// the request that caused it, and the exception then goes on to the caller unchanged.
+		/// </summary>
+		private SecureRandom create(String alg)
+		{
+			try
+			{
+				// With no provider the crypto factory picks the implementation itself; with one,
+				// the generator is bound to it.
+				if (provider != null)
+					return CryptoFactory.getFactory().createSecureRandom(alg, provider);
+				return CryptoFactory.getFactory().createSecureRandom(alg);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("SecureRandom creation failed: algorithm '{0}' (factory default '{1}'), {2}: {3}: {4}",
+					alg, algName,
+					provider != null ? "provider " + provider : "no provider set",
+					e.GetType().Name, e.Message);
+				throw;
+			}
 		}
     }
 }
